Callers holding several document types can ask which keyword types all of them share, but there is no equivalent for keyword record types. Anyone who wants to know which keyword record types a group of document types has in common must write that comparison themselves, and may get the empty or non-overlapping cases wrong. Please offer the same answer for keyword record types, following the same rules: an item counts only if every document type has it, and an empty input gives an empty result. The existing keyword type lookup must keep its signature, results and order.

GetCommonKeywordTypes takes a sequence of document types and works out which keyword types they all share. It starts with an empty list, fills that list from the first document type, and then narrows it with an intersection for each later one. Once nothing is left it breaks out of the loop. The rule is sound and the result is useful, but it is tied to one kind of item: the list is a List of KeywordType, and both places that read a document type read AssignedKeywordTypes.

That leaves a gap for keyword record types. A document type also exposes a KeywordRecordTypes property, and a caller dealing with a group of document types can reasonably ask the same question of it. Today the caller has to loop by hand, and the details that GetCommonKeywordTypes settles are easy to miss. The first document type has to seed the set instead of being intersected with nothing, and the loop should stop as soon as the set is empty.

The quickest route is to copy the loop and swap the type and the property. I don't want that. Two copies of the same seeding, intersecting and early exit would have to be kept in step, and nothing would tell a later reader that they are meant to agree. Only two things differ between the cases, the item type and the way the items are read from a document type, so the loop can take those as a type parameter and a delegate.

So I move the loop into a private generic helper, GetCommonItems, which receives the document types and a function returning the items for one of them. GetCommonKeywordTypes keeps its public signature and becomes a single call passing dt.AssignedKeywordTypes. A new public GetCommonKeywordRecordTypes makes the same call with dt.KeywordRecordTypes. The helper stays private because its delegate would let callers compare arbitrary projections, which is more than this need calls for.

I also consider making the helper asynchronous with a cancellation token. That would mean the existing synchronous method blocks once around the whole loop, including the enumeration of the caller's sequence, where today each property read stands on its own. That is a different execution shape for existing callers and has nothing to do with the missing answer. Keeping the helper synchronous means the keyword type path does the same reads in the same sequence as before.

Take three document types whose keyword types are A, B, C, then B, C, D, then C. Under the present lines the list is seeded with A, B, C, becomes B, C after the second, and ends as C. Under the new lines the helper goes through exactly those states, because getItems(dt) returns what dt.AssignedKeywordTypes returns and is called once per document type, just as the property is read once now. The result is still C.

Now take two document types whose keyword record types are R1, R2 and R2, R3. The present code has no way to ask about them: GetCommonKeywordTypes only compares keyword types and says nothing about records. With the new method the set is seeded with R1, R2, the intersection leaves R2, and the caller gets R2. If the second document type has no keyword record types at all, the set becomes empty, the loop breaks, and any third document type is never read.

That last case deserves a word in the documentation. Someone could expect a document type without keyword record types to be ignored, since it seems to have no opinion. By the meaning of common it has to count, because an item it lacks is not assigned everywhere. I state this in the remarks on the new method so that an empty answer does not look like a failure to load.

Order and duplicates stay as they are for keyword types. The intersection keeps the current document type's items on the left and the accumulated set on the right, so after a second document type the order follows the latest one read. Intersect also drops duplicates, while a single document type is returned as seeded. I carry both over unchanged instead of tidying them, since someone may rely on that order, and the new method simply inherits the same behaviour.

Intersect uses default equality, which matters more for the new use than for the old one. Keyword record types reached from two document types have to compare equal when they are the same record type. Keyword types already depend on this, and keyword record types probably share the same base behaviour or the same loaded instances, but that still has to be checked. I constrain the helper to reference types that implement IRepositoryItem, which keeps it to repository items and adds no comparison rule of its own.

Existing users are not disturbed. The code I know that works with this class fetches document types by ID, constructs one directly, or loads them as children of another item, and none of that touches these lines. Anyone calling GetCommonKeywordTypes still passes a sequence of DocumentType and still receives an IEnumerable of KeywordType backed by a List. The comments inside the loop do need rewording, because they speak only of keyword types and would be misleading once the loop serves both kinds.

Tests should pin the shared rule through both public methods. For keyword types I want the A, B, C example giving C, an empty input giving an empty result, and an order check with two document types. For keyword record types I want the overlapping pair giving R2, a disjoint pair giving nothing, a single document type returning all of its own, and a group where one member has none. A sequence that fails if it is advanced past the point where the set becomes empty would confirm that the early stop holds in the new method too.

@@ -127,40 +127,66 @@
         /// <returns>A collection of common keyword types shared across all document types.</returns>
         public static IEnumerable<KeywordType> GetCommonKeywordTypes(IEnumerable<DocumentType> documentTypeList)
         {
+            return GetCommonItems(documentTypeList, dt => dt.AssignedKeywordTypes);
+        }
+
+        /// <summary>
+        /// Determines a collection of common keyword record types that are assigned for all specified document types.
+        /// </summary>
+        /// <remarks>
+        /// A keyword record type is common only when every document type in the list has it assigned, so a
+        /// single document type without any keyword record types makes the result empty.
+        /// </remarks>
+        /// <param name="documentTypeList">The list of document types to determine common keyword record types for.</param>
+        /// <returns>A collection of common keyword record types shared across all document types.</returns>
+        public static IEnumerable<KeywordRecordType> GetCommonKeywordRecordTypes(IEnumerable<DocumentType> documentTypeList)
+        {
+            return GetCommonItems(documentTypeList, dt => dt.KeywordRecordTypes);
+        }
+
+        /// <summary>
+        /// Determines the items that are assigned to every one of the specified document types.
+        /// </summary>
+        /// <typeparam name="T">The type of the items assigned to the document types.</typeparam>
+        /// <param name="documentTypeList">The list of document types to determine common items for.</param>
+        /// <param name="getItems">Returns the items assigned to a document type. Called at most once for each entry in the list.</param>
+        /// <returns>A collection of the items shared across all document types.</returns>
+        private static IEnumerable<T> GetCommonItems<T>(IEnumerable<DocumentType> documentTypeList, Func<DocumentType, IEnumerable<T>> getItems)
+            where T : class, IRepositoryItem
+        {
             // An empty input list yields an empty result, since nothing is ever added without a
             // first document type.
-            List<KeywordType> commonKeywordTypes = new List<KeywordType>();
-
-            // We start by assuming that common keyword types are all keyword types that are in all the document types.
-            // With each document type that we add, we remove keyword types that are not assigned.  If there are no
-            // common keyword types, then we stop evaluating.
+            List<T> commonItems = new List<T>();
+
+            // We start by assuming that the common items are all items of the first document type.
+            // With each document type that we add, we remove items that are not assigned.  If there are no
+            // common items, then we stop evaluating.
             bool isFirstDt = true;
             foreach (DocumentType dt in documentTypeList)
             {
                 if (isFirstDt)
                 {
                     isFirstDt = false;
-                    // The first document type seeds the candidate set with all of its keyword
-                    // types.
-                    commonKeywordTypes.AddRange(dt.AssignedKeywordTypes);
+                    // The first document type seeds the candidate set with all of its items.
+                    commonItems.AddRange(getItems(dt));
                 }
                 else
                 {
-                    // Each later type keeps only the keyword types it shares with the current set,
-                    // so with keyword types A,B,C then B,C,D then C the result is C; Intersect
-                    // also drops duplicates.
-                    commonKeywordTypes = new List<KeywordType>(dt.AssignedKeywordTypes.Intersect(commonKeywordTypes));
+                    // Each later type keeps only the items it shares with the current set, so
+                    // with items A,B,C then B,C,D then C the result is C; Intersect also drops
+                    // duplicates.
+                    commonItems = new List<T>(getItems(dt).Intersect(commonItems));
                 }
 
                 // Once the set is empty no later intersection can add anything, so the remaining
                 // document types are not loaded.
-                if (!commonKeywordTypes.Any())
+                if (!commonItems.Any())
                 {
                     break;
                 }
             }
 
-            return commonKeywordTypes;
+            return commonItems;
         }
 
         /// <summary>
